The shared screen set with the top-ten chart always puts the chart board at panel 10, the record line at 13 and the nickname display at 17. A scene with fewer than eighteen panels cannot use it. Such a call fails halfway through, after the chart and _GUI already exist, so smaller scenes have to rebuild the chart by hand and go without the board.

Scenes should be able to choose which panels carry these three pieces. Today's callers must keep getting exactly the same layout. Slots that fall outside the set, or that land on the same panel twice, should be refused with a clear message before anything is built.

SchermateConClassifica is what TapTre, Zombie Beat and the quiz call to get their screens. It first creates the chart through Classifica. It then makes "_GUI" and asks Schermate for quanti blank panels. Next it destroys panel 10 and puts the chart board from Tabellone in its place. It gives panel 13 a tk2dTextMesh for the record line, and gives panel 17 a tk2dTextMesh and an sc_nickname_insert for the nickname display. Finally it turns every index in campi into a text field through CampoTesto. The three special positions are literal numbers in the body.

Those literals are the whole problem. Any caller with fewer than eighteen panels runs into them. TapTre passes 22 panels and one field at 4, so it fits. The Pierrot scene has only two screens, and it builds its own chart with Classifica and its own panels with Schermate. That is probably because the shared set cannot be shrunk, and as a result it gets no chart board, record line or nickname display from this file.

Take SchermateConClassifica(12, toolz) today. The chart object "_state_machine" is created, "_GUI" is created, twelve panels are made, and panel 10 is replaced by the board. Then ui[13] throws an IndexOutOfRangeException. The scene is left half built, and nothing in the error says the panel count was the cause. With fifteen panels the failure moves to ui[17], after the record line has already gone onto 13.

There is a second, quieter hazard. Nothing stops a field index from landing on one of the special slots. A campo of 17 would put a second tk2dTextMesh and an sc_input_field_manager on the nickname panel. A campo of 10 would hang a text field on the chart board. Neither case fails at build time, and the result is a screen with two jobs.

What I want is a second entry point. It takes the chart board slot, the record slot and the nickname slot as arguments, alongside the panel count, the tools and the fields. The existing method becomes a one-line call to it with 10, 13 and 17, so TapTre, Zombie Beat and the quiz keep the same layout without being touched. I also want the three defaults named once, as public constants near the top of the class, so the numbers stop living only in a comment and a body.

I considered adding the slots as extra parameters to SchermateConClassifica itself, but the params int[] campi rules that out. A new overload shaped (int, sc_tools, int, int, int, params int[]) would clash with existing calls. Today a call like SchermateConClassifica(22, toolz, 4, 5, 6) means three fields. With that overload present, C# would prefer it, as the method with more declared parameters, over the old method in its expanded form, and would silently read 4, 5 and 6 as board, record and nickname. That is a trap for every caller that lists three or more fields.

Passing an int[] of slots has the same kind of ambiguity with the params array. So the new method gets its own name, SchermateConClassificaIn. Its slots come before toolz, which keeps the field list at the end as it is now.

Validation belongs in the new method and runs before Classifica. A bad layout then leaves no "_state_machine" and no "_GUI" behind. That matters because Carica builds into a freshly emptied engine, and a half-built scene is worse than none.

The check walks the three special slots followed by the fields. Any slot below 0 or at or above quanti throws an ArgumentOutOfRangeException. Its parameter name is "tabellone", "record" or "nickname" for the first three and "campi" for a field, and its message names the slot and the panel count. Any slot already seen throws an ArgumentException saying the panel is used twice. A HashSet<int> tracks what has been seen, and List and HashSet both come from System.Collections.Generic, which the file already imports.

With the check in place, SchermateConClassifica(12, toolz) throws for the record slot 13 with "slot 13 is outside the 12 panels of the screen set", and nothing is built. That is a change in exception type for callers who hit it: ArgumentOutOfRangeException instead of IndexOutOfRangeException. I accept it, because such a call never produced a working scene, and the task asks for exactly this refusal.

SchermateConClassifica(22, toolz, 4) gives the same result as now. The slots 10, 13, 17 and 4 are all below 22 and all distinct, so the check passes. The body then does the same steps in the same order with the same indices: Classifica, "_GUI", 22 panels, the board at 10, text meshes at 13 and 17, and CampoTesto at 4. The returned array is the same.

A small set now works too. SchermateConClassificaIn(4, 1, 2, 3, toolz, 0) makes four panels, puts the board at 1, the record line at 2 and the nickname display at 3, and gives panel 0 the text field. Passing 1 as a field as well would be refused as a double use of panel 1. Slots may come in any order, and with no fields the check covers just the three special ones.

The board itself keeps ten rows, because Tabellone is still called with 10. That matches the ten entries Classifica creates, and the chart size is not part of this need. The doc comment on SchermateConClassifica still describes 10, 13 and 17 truthfully. I extend it to say that it refuses a set too small for those slots, and the new method gets its own summary saying every slot must lie inside the set and none may repeat.

A test should pin down four things. First, the default entry point still yields a board at 10, text meshes at 13 and 17, and a field at 4 under its own name. Second, a four-panel layout through the new method gets its pieces where asked. Third, a too-small set throws before any "_state_machine" or "_GUI" exists. Fourth, a field on a special slot is refused.

@@ -11,6 +11,9 @@
 		{ "taptre", Taptre }, { "taptrebis", Taptrebis }, { "best_lap", BestLap }, { "best_lap_dob", BestLapDob },
 		{ "zombie_beat", ZombieBeat }, { "pierrot", Pierrot }
 	};
+
+	/// <summary>Where the shared screen set puts its chart board, record line and nickname display unless told otherwise.</summary>
+	public const int slotTabellone = 10, slotRecord = 13, slotNickname = 17;
 
 	/// <summary>Empties the engine, builds the scene and wakes it.</summary>
 	public static void Carica(string nome)
@@ -141,17 +144,29 @@
 	/// <summary>
 	/// The screen set that TapTre, Zombie Beat and the quiz share: the chart ("_state_machine"), the panels under _GUI
 	/// with the chart board at 10, the record line at 13 and the nickname shown at 17, and nickname fields at campi.
+	/// A set too small for those slots, or a field on one of them, is refused before anything is built.
 	/// </summary>
 	public static Transform[] SchermateConClassifica(int quanti, sc_tools toolz, params int[] campi)
 	{
+		return SchermateConClassificaIn(quanti, slotTabellone, slotRecord, slotNickname, toolz, campi);
+	}
+
+	/// <summary>
+	/// The same screen set with the chart board, the record line and the nickname shown at slots of the caller's
+	/// choosing, so that a set with fewer panels can carry them too. Every slot, fields included, must lie inside
+	/// the set and no two may be the same panel; otherwise it throws before the chart or _GUI exist.
+	/// </summary>
+	public static Transform[] SchermateConClassificaIn(int quanti, int tabellone, int record, int nickname, sc_tools toolz, params int[] campi)
+	{
+		ControllaPosti(quanti, new[] { tabellone, record, nickname }, campi);
 		Classifica();
 		Transform gui = Oggetto("_GUI", Vector3.zero).transform;
 		Transform[] ui = Schermate(quanti, gui);
-		GameObject.Destroy(ui[10].gameObject);
-		ui[10] = Tabellone("tabellone", 10, gui).transform;
-		ui[13].gameObject.AddComponent<tk2dTextMesh>();
-		ui[17].gameObject.AddComponent<tk2dTextMesh>();
-		ui[17].gameObject.AddComponent<sc_nickname_insert>();
+		GameObject.Destroy(ui[tabellone].gameObject);
+		ui[tabellone] = Tabellone("tabellone", 10, gui).transform;
+		ui[record].gameObject.AddComponent<tk2dTextMesh>();
+		ui[nickname].gameObject.AddComponent<tk2dTextMesh>();
+		ui[nickname].gameObject.AddComponent<sc_nickname_insert>();
 		foreach (int i in campi) CampoTesto(ui[i], ui[i].name, toolz);
 		return ui;
 	}
@@ -163,4 +178,22 @@
 		pannello.gameObject.AddComponent<tk2dTextMesh>();
 		pannello.gameObject.AddComponent<sc_input_field_manager>().ztools = toolz.gameObject;
 	}
+
+	/// <summary>Throws if a slot of the screen set falls outside its quanti panels or two slots share a panel.</summary>
+	static void ControllaPosti(int quanti, int[] speciali, int[] campi)
+	{
+		string[] nomi = { "tabellone", "record", "nickname" };
+		List<int> posti = new List<int>(speciali);
+		posti.AddRange(campi);
+		HashSet<int> visti = new HashSet<int>();
+		for (int i = 0; i < posti.Count; i++)
+		{
+			int p = posti[i];
+			if (p < 0 || p >= quanti)
+				throw new ArgumentOutOfRangeException(i < nomi.Length ? nomi[i] : "campi", p,
+					"slot " + p + " is outside the " + quanti + " panels of the screen set");
+			if (!visti.Add(p))
+				throw new ArgumentException("slot " + p + " is used twice in the screen set");
+		}
+	}
 }
